Decoding or encoding a large file holds up the calling thread, and Netcode can only do this work synchronously. A form that moves the work to its own thread gets OnError and OnProgress on the InvokeThrough control, but nothing there says that the work has ended or failed. Please add DecodeAsync and EncodeAsync, each taking a caller's state object, plus a Busy property and an OnCompleted event that carries any failure and honours InvokeThrough. Starting a second background operation while one runs should throw InvalidOperationException. Removing a handler while an event fires must not be recorded as a handler failure.

The component already has half of what a responsive form needs. FireError and FireProgress look at _controlInvokeRef, and when that control says InvokeRequired they queue the handler on its thread and wait for it. That arrangement only pays off when the engine runs on some thread other than the form's. Yet nothing here helps a caller get the work onto such a thread, and neither of the two events says that the work is over.

A caller who wants this today has to start a thread, call Encode on it, catch whatever comes out and then marshal the outcome back by hand, repeating the BeginInvoke logic that the component has internally. The natural completion is a pair of methods that start the work, a flag saying whether it is still going, and one event at the end delivered by the same route as the others.

For the event I use AsyncCompletedEventHandler and AsyncCompletedEventArgs from System.ComponentModel. They carry exactly the three facts wanted here: an exception or null, a cancelled flag, and a caller's state object. Cancelled is always false, because I am not adding cancellation; stopping the engine midway is a separate question. The state object matters because one OnCompleted handler serves both methods, and without it the handler cannot tell a finished decode from a finished encode.

DecodeAsync and EncodeAsync run the public Decode and Encode methods rather than calling the engine themselves. Everything those methods do before and around the engine call then happens in the background case as well, and the exception a handler finds in Error is the same one a synchronous caller would catch. Both hand their method to StartOperation, which owns the thread pool call and the flag, so the rules for starting and ending exist once.

Only one background operation may run at a time, since there is one engine with one set of buffers. The flag is an int changed with Interlocked.CompareExchange, so two threads calling at the same moment cannot both win. Say a form calls EncodeAsync("job1") and, before it ends, EncodeAsync("job2"). The first call moves _busy from 0 to 1 and queues the work; the second sees 1 and throws InvalidOperationException on the caller's own thread, leaving job1 alone. When job1 ends, the handler receives UserState "job1", and Error is null if Encode returned normally.

The order at the end is deliberate. _busy goes back to 0 before OnCompleted fires, so a handler can start the next file straight away, which is the obvious way to work through a list. Clearing it afterwards would make that call fail, and because the marshalled path waits for the handler to return, the flag would still be set throughout the handler. I also reset it if QueueUserWorkItem itself throws, otherwise the component would claim to be busy for good.

Three events now need the marshalling. The FireError and FireProgress bodies hold the same sequence: test the control, lock _objectRef, BeginInvoke, poll with a 10 ms wait, EndInvoke. A third copy would be one too many, so the sequence moves to InvokeOnControl, which returns true when it has run the handler on the control's thread and false when the caller should run it directly. The direct call stays in each firing method, where the delegate type is known. Doing it in the helper would mean DynamicInvoke, which wraps a handler's exception in TargetInvocationException and so would alter the message text recorded today.

For existing subscribers the result is the same. Take FireProgress(50) with a control whose InvokeRequired is true: the present lines queue onProgressHandler with the sender and arguments holding 50, then wait until it completes. The new lines do the same through InvokeOnControl and skip the direct call because it returned true. With no control set, the helper returns false and the handler runs on the current thread, as it does now. Failures still reach the same catch blocks, since EndInvoke and the direct call both sit inside the same try.

Background work does make one existing weakness easier to hit. FireError tests onErrorHandler for null and later reads the field again to call it, and FireProgress does likewise with its own field. If a form unsubscribes its last handler between those two reads, the second read yields null, the call fails, and the catch block files it as though a handler had thrown. Reading the delegate once into a local closes that gap. A handler removed at that very instant may still receive the event already under way, which is the usual behaviour for .NET events. InvokeOnControl reads the control once for the same reason.

A throwing OnCompleted handler needs care, because an exception that escapes a pool thread ends the process. FireCompleted catches it and passes it to FireError with code -1, so a handler that throws "boom" appears as "Exception in FireCompleted: boom". FireProgress additionally sets the engine's last error. I leave that out here: the operation is already over, and the handler may just have started another one, which should not inherit the failure. The cost is that without an OnError subscriber the handler's exception goes unseen, and the comment says so.

Similarly, if nobody subscribes to OnCompleted, a failed background operation has nowhere to report. That is inherent in a method that returns before the work is done, and the description of DecodeAsync tells callers to subscribe. Writing it into the engine's last error would be a poor substitute, since I would have to check how long the engine keeps such an error.

Busy covers background operations only. Calling Encode directly, or changing settings, while one runs is not blocked, just as nothing here coordinates a caller's own threads at present. I say this in the comment on Busy rather than adding checks across the component, because new exceptions from existing members would be a far wider change. Disposing the component mid-operation is likewise the caller's job to avoid by watching Busy; I expect the engine to fail the running operation in that case, but that still has to be checked.

Everything public that exists keeps its name and signature. The licence provider in the same namespace casts an instance to Netcode, and that is unaffected, as the class only gains members. The file's opening description and the comment on _objectRef need to follow, since the waiting now happens in InvokeOnControl and there is a third event.

Tests should pin down that EncodeAsync raises OnCompleted once with the state object it was given, that a failing decode delivers its exception in Error instead of throwing from DecodeAsync, and that a second start throws while Busy is true. Another should start a new operation from inside the handler and see it accepted. With InvokeThrough set to a control on a pumping thread, the handler should run on that thread. For the shared path, a throwing OnError handler should still record "Exception in FireError: " followed by its own message, both with and without a control.

@@ -7,6 +7,8 @@
  * setters first register the runtime key once if the constructor left _setup false. FireError and
  * FireProgress deliver the OnError and OnProgress events, either directly or on the InvokeThrough
  * control's thread, and record handler failures on the engine instead of throwing them.
+ * DecodeAsync and EncodeAsync run Decode and Encode on a pool thread and report the outcome
+ * through OnCompleted, which is delivered on the same thread as the other events.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +45,8 @@
   private AldeRexnsferStream nsoftware_bribenex_netcode;
 
   /// <summary>
-  /// Monitor object handed to the engine at construction; FireError and FireProgress lock and wait
-  /// on it while a marshalled handler runs.
+  /// Monitor object handed to the engine at construction; InvokeOnControl locks and waits on it
+  /// while a marshalled handler runs.
   /// </summary>
   private Object _objectRef;
   /// <summary>
@@ -290,6 +292,58 @@
   }
 
   /// <summary>
+  /// Backing delegate for OnCompleted; it is null while nobody subscribes.
+  /// </summary>
+  private AsyncCompletedEventHandler onCompletedHandler;
+  /// <summary>
+  ///   Occurs when an operation started by DecodeAsync or EncodeAsync has ended.
+  /// </summary>
+  [Description("Occurs when a background decode or encode has ended.")]
+	public event AsyncCompletedEventHandler OnCompleted {
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining|
+		System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    add { onCompletedHandler = (AsyncCompletedEventHandler) System.Delegate.Combine(onCompletedHandler, value); }
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining|
+		System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    remove { onCompletedHandler = (AsyncCompletedEventHandler) System.Delegate.Remove(onCompletedHandler, value); }
+  }
+
+  /// <summary>
+  /// 1 while a background operation runs, otherwise 0; only touched through Interlocked.
+  /// </summary>
+  private int _busy;
+
+  /// <summary>
+  ///   Whether an operation started by DecodeAsync or EncodeAsync is still running.
+  /// </summary>
+  /// <remarks>
+  ///   Direct calls to Decode and Encode are neither reported nor blocked by this property.
+  /// </remarks>
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  [Browsable(false)]
+  [Description("Whether a background decode or encode is still running.")]
+  public bool Busy {
+    get { return System.Threading.Interlocked.CompareExchange(ref _busy, 0, 0) != 0; }
+  }
+
+  /// <summary>
+  /// Runs an event handler on the InvokeThrough control's thread and waits for it to return.
+  /// Returns false, without calling the handler, when no cross-thread call is needed.
+  /// </summary>
+  private bool InvokeOnControl(System.Delegate handler, object e) {
+    System.Windows.Forms.Control control = _controlInvokeRef;
+    if (control == null || !control.InvokeRequired) return false;
+    lock (_objectRef) {
+      // BeginInvoke takes the handler's parameters as an object array, so the sender and the
+      // arguments are packed into one. This thread then polls every 10 ms until the call completes.
+      System.IAsyncResult iar = control.BeginInvoke(handler, new object[] {this, e});
+      while (!iar.IsCompleted) NetworkHelpers.WaitMonitor(_objectRef, 10);
+      control.EndInvoke(iar);
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Gets or sets an object that can be used to synchronize access to
   /// this component.
   /// </summary>
@@ -312,7 +366,8 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireError(int errorCode, string description) {
     // With no subscribers nothing is built, so the charset is not even queried.
-    if (onErrorHandler == null) return;
+    OnErrorHandler handler = onErrorHandler;
+    if (handler == null) return;
     NetcodeErrorEventArgs e = new NetcodeErrorEventArgs();
     // The charset is copied onto the arguments so handlers can decode text with the engine's
     // current setting.
@@ -321,20 +376,8 @@
     e._Description = description;
 
     try {
-      // When the control reports that a cross-thread call is needed, the handler is queued on the
-      // control's thread. This thread then polls every 10 ms on _objectRef until the call
-      // completes. Otherwise the handler runs inline.
-      if (_controlInvokeRef != null && _controlInvokeRef.InvokeRequired == true) {
-        lock (_objectRef) {
-          // BeginInvoke takes the handler's parameters as an object array, so the sender and the
-          // arguments are packed into one.
-          System.IAsyncResult iar = _controlInvokeRef.BeginInvoke(onErrorHandler, new object[] {this, e});
-          while (!iar.IsCompleted) NetworkHelpers.WaitMonitor(_objectRef, 10);
-          _controlInvokeRef.EndInvoke(iar);
-        }
-      }
-      else 
-        onErrorHandler(this, e);
+      // The handler runs inline unless the control needed a cross-thread call.
+      if (!InvokeOnControl(handler, e)) handler(this, e);
     }
     catch (System.Exception ex) {
       // A handler exception never leaves FireError: it is wrapped with code -1 and a prefixed
@@ -354,21 +397,14 @@
   public void FireProgress(int percentDone) {
     // Mirrors FireError: the same early exit, charset copy and marshalling, differing only in the
     // percentage it carries and in how a failure is reported.
-    if (onProgressHandler == null) return;
+    OnProgressHandler handler = onProgressHandler;
+    if (handler == null) return;
     NetcodeProgressEventArgs e = new NetcodeProgressEventArgs();
     e.Charset = ((IEngineAccess)nsoftware_bribenex_netcode).GetCharset();
     e._PercentDone = percentDone;
 
     try {
-      if (_controlInvokeRef != null && _controlInvokeRef.InvokeRequired == true) {
-        lock (_objectRef) {
-          System.IAsyncResult iar = _controlInvokeRef.BeginInvoke(onProgressHandler, new object[] {this, e});
-          while (!iar.IsCompleted) NetworkHelpers.WaitMonitor(_objectRef, 10);
-          _controlInvokeRef.EndInvoke(iar);
-        }
-      }
-      else 
-        onProgressHandler(this, e);
+      if (!InvokeOnControl(handler, e)) handler(this, e);
     }
     catch (System.Exception ex) {
       ProtocolException exNonProp = new ProtocolException(ex, -1, "Exception in FireProgress: " + ex.Message);
@@ -830,6 +866,67 @@
   }
 
   /// <summary>
+  ///   Decodes the encoded input on a background thread.
+  /// </summary>
+  /// <remarks>
+  ///   Returns at once; subscribe to OnCompleted to learn the outcome, including any exception.
+  /// userState is handed back unchanged in the event arguments.
+  /// </remarks>
+  public void DecodeAsync(object userState) {
+    StartOperation(Decode, userState);
+  }
+
+  /// <summary>
+  ///   Encodes the binary input on a background thread, with the same rules as DecodeAsync.
+  /// </summary>
+  public void EncodeAsync(object userState) {
+    StartOperation(Encode, userState);
+  }
+
+  /// <summary>
+  /// Claims the busy flag and queues the operation on the thread pool. Throws
+  /// InvalidOperationException when another background operation is still running.
+  /// </summary>
+  private void StartOperation(System.Windows.Forms.MethodInvoker operation, object userState) {
+    if (System.Threading.Interlocked.CompareExchange(ref _busy, 1, 0) != 0) {
+      throw new InvalidOperationException("A background operation is already running.");
+    }
+    try {
+      System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state) {
+        Exception error = null;
+        try {
+          operation();
+        } catch (Exception ex) {
+          error = ex;
+        }
+        // Cleared before the event fires, so a handler can start the next operation.
+        System.Threading.Interlocked.Exchange(ref _busy, 0);
+        FireCompleted(error, userState);
+      });
+    } catch {
+      System.Threading.Interlocked.Exchange(ref _busy, 0);
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Delivers OnCompleted. A handler exception must not escape the pool thread, so it is reported
+  /// to OnError subscribers only; the engine's last error is left alone because the operation is
+  /// over and the handler may already have started another.
+  /// </summary>
+  private void FireCompleted(Exception error, object userState) {
+    AsyncCompletedEventHandler handler = onCompletedHandler;
+    if (handler == null) return;
+    AsyncCompletedEventArgs e = new AsyncCompletedEventArgs(error, false, userState);
+    try {
+      if (!InvokeOnControl(handler, e)) handler(this, e);
+    }
+    catch (System.Exception ex) {
+      FireError(-1, "Exception in FireCompleted: " + ex.Message);
+    }
+  }
+
+  /// <summary>
   ///   Resets DecodedData and EncodedData.
   /// </summary>
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
